When the image viewer is data bound, the manager works out the typed form of its target list again for every row, although every row of a pass normally goes into the same viewer collection. That repeated work sits on the one path whose cost grows with the size of the data source. We want the type of the target list settled once for a pass, with rows after that doing as little as possible to reach it. Results must stay as they are: same items, same order, and the same failure when the list is of the wrong kind.

CreateWebObject is the step that runs for each row of a data source. It receives the target as a plain IList and begins with `collection as ImageItemCollection` before anything else happens. CreateCollection, which supplies that target, ignores its parent argument and returns the viewer's Items every time. So within one binding pass the cast asks the same question about the same object again and again, and the answer cannot change between rows.

The cause is that the typed knowledge is lost at the boundary. CreateCollection has to return IList because that is the signature it overrides, and CreateWebObject has to accept IList for the same reason. Nothing on the manager remembers what the list turned out to be, so each row rediscovers it. I keep both signatures, since the base manager and any derived class depend on them, and let the manager hold the typed reference between calls.

A single private field is enough. CreateCollection fetches Items, records its typed form and returns the same list it returns today. CreateWebObject then asks a small private method for the typed collection. That method compares the incoming reference with the one held, and only when they differ does it run the `as` cast and keep the new answer. For the ordinary pass the cast has already happened before the first row, and each row pays for a field read and a reference comparison.

Take 500 rows bound into the viewer's Items. Under the present lines the cast in CreateWebObject runs 500 times and gives the same ImageItemCollection each time. Under the new lines it runs once, in CreateCollection, and the 500 calls that follow each find a matching reference. The saving per row is small, because a successful class cast is cheap to begin with, and I do not expect it to outweigh creating the item or raising the bound notice. It does remove work that scales with the data and yields nothing.

The simplest alternative is to ignore the argument and always add to `_imageViewer.Items`. That drops the cast altogether, but it changes the meaning of the method: a caller passing a different ImageItemCollection would find its items in the viewer instead of in its own list. Comparing references keeps the argument authoritative. It also avoids relying on Items always handing back the same object, which is probably true but is the viewer's business.

The wrong-list case deserves care, because the existing comment promises a particular failure. If an ArrayList arrives, the cast gives null today and the Add call throws. With the new lines the ArrayList does not match the held reference, the cast runs, the field becomes null and null is returned, so the same Add call still throws. A null argument behaves alike: it either differs from a held collection and casts to null, or equals an empty field and returns null directly. I keep the lookup at the top of the method, ahead of the item creation, so the order of effects is unchanged too.

Switching between lists is also safe. If one ImageItemCollection is followed by another, the second fails the comparison, is cast and replaces the first. Going back to the first repeats that. Alternating on every row costs slightly more than today, a comparison and a field write on top of the cast, but the result is right each time. The same reasoning covers a handler that starts another binding pass in the middle of the first: the field may move, yet the comparison corrects it on the next row.

Holding the reference does not worry me for lifetime. The manager already holds the viewer, and the collection normally belongs to that viewer, so nothing extra is kept alive in the usual case. A foreign ImageItemCollection would stay referenced until the next list is resolved, which is acceptable. A foreign list of another type is not kept at all, because only the result of the cast is stored.

I considered treating the bound item the same way, carrying its typed form from creation to OnItemBound. That would swap one cheap cast for a field write on every row, because the item is different each time, so there is nothing to gain. The collection is worth holding precisely because it stays the same. Nor do I reuse one ImageItemEventArgs across rows, since a handler may keep the arguments it receives and would then see them shared.

Tests should pin behaviour rather than speed. Binding several rows must leave the same number of items in source order in the viewer's Items. Calling CreateWebObject with two different ImageItemCollection instances in turn must put each item into the list that was passed. Passing an ArrayList after a successful row must still throw and must not add to the viewer's items, and a correct list passed afterwards must work again.

@@ -290,7 +290,8 @@
     /// <summary>
     /// Supplies the viewer-specific steps of the generic binding process: the target list, how a
     /// new item is created and stored, the notice after an item is bound, and the default field
-    /// binding.
+    /// binding. The typed form of the target list is held between calls, so the rows of a pass do
+    /// not each repeat the type test on it.
     /// </summary>
     public class ImageViewerDataBindingManager : DataBindingManager
     {
@@ -299,6 +300,13 @@
         /// check.
         /// </summary>
         WebImageViewer _imageViewer;
+
+        /// <summary>
+        /// The typed form of the list resolved last, or null when there is none or when that list
+        /// was not an ImageItemCollection. It is only a shortcut: the list passed to
+        /// CreateWebObject always decides where an item goes, so read it through GetTypedItems.
+        /// </summary>
+        private ImageItemCollection _typedItems;
 
         public ImageViewerDataBindingManager( WebControl control ) : base( control )
         {
@@ -312,15 +320,21 @@
 		/// </summary>
 		protected internal override IList CreateCollection(IDataObject parent)
         {
-            return _imageViewer.Items;
+            IList items = _imageViewer.Items;
+
+            // The type is settled here, before the first row is created, so that every row of the
+            // pass finds the typed collection ready.
+            _typedItems = items as ImageItemCollection;
+
+            return items;
         }
 
         protected internal override IDataObject CreateWebObject(IList collection)
         {
             // The collection passed in is expected to be the ImageItemCollection returned by
-            // CreateCollection. If it were any other list, this cast would give null and the Add
-            // call below would throw.
-            ImageItemCollection dataObjectCollection = collection as ImageItemCollection;
+            // CreateCollection, whose typed form is already held. If it were a list of any other
+            // type, the lookup would give null and the Add call below would throw.
+            ImageItemCollection dataObjectCollection = this.GetTypedItems(collection);
 
             // Item creation goes through the viewer's CallCreateItem, so the item comes from the
             // viewer rather than being constructed here.
@@ -334,6 +348,26 @@
             return dataObject;
         }
 
+        /// <summary>
+        /// Gives the typed form of the list that a new item goes into. This runs once per row, and
+        /// for the list resolved last it costs a single reference comparison. Any other list is
+        /// type tested and takes the place of the one held.
+        /// </summary>
+        /// <param name="collection">The list that the new item is to be added to.</param>
+        /// <returns>The same list, typed, or null if it is not an ImageItemCollection.</returns>
+        private ImageItemCollection GetTypedItems(IList collection)
+        {
+            // Comparing references keeps the argument in charge. A different ImageItemCollection is
+            // resolved afresh, and a list of another type resolves to null rather than falling back
+            // to the collection held from an earlier row.
+            if (!object.ReferenceEquals(collection, _typedItems))
+            {
+                _typedItems = collection as ImageItemCollection;
+            }
+
+            return _typedItems;
+        }
+
         protected internal override void OnItemBound(IDataObject dataObject)
         {
             // Wraps each bound item in ImageItemEventArgs and passes it to the viewer's
